The garage's spawn interval is computed straight from the difficulty level with no bounds. Difficulty can go down through the decrease bonus, and the starting level comes from configuration. A level far below zero makes the interval infinite or negative, which stops or breaks car creation. An absurdly high level pushes the interval toward zero. Whatever level arrives, spawning should keep a sane, positive pace.

SetCarsCreationAceleration turns a level into a speed factor, veloc = 1 + (level + diffLevel) / carsVarFrequency. Frequency then divides 0.9 by that factor, and the result is both the first delay and the repeat rate for InvokeRepeating. Nothing bounds the level on the way in. DifficultyBoard passes its current Difficulty through OnDifficultyChange. GameController and the GARAGE_DIFFICULTY_DECREASE bonus lower it through DecreaseDifficuluty. ConfigureInitDifficulty accepts any int. Whether the board clamps at zero still has to be checked, and nothing here relies on it.

With carsVarFrequency at 10, a few levels show the problem. Level 0 gives veloc 1.3 and about 0.69 s, which is fine. Level -13 gives (−10)/10 = −1, so veloc is 0 and Frequency returns infinity. The loop is started with an infinite delay, so no car is ever due, yet STARTED still fires as if everything were running. Level -14 gives veloc −0.1 and an interval of −9 s, a negative repeat rate that InvokeRepeating does not accept. At the other end the interval only tends toward zero, and at very large levels it would also drop below what InvokeRepeating allows.

I want the clamp to change only the cases that are broken or absurd, so the fix stays in this method rather than in the board. One option is to treat every negative level as level 0, but that would also change levels -1 to -12. Those already give slow but valid intervals, and they may be intended. Instead I floor veloc at 0.1, which is roughly what level -12 already produces. Every level from -12 down then spawns a car about every 9 s (0.9 / 0.1), and every level above keeps its current interval exactly. I also floor the final interval at 0.05 s. With carsVarFrequency 10, level 167 gives veloc 18 and exactly 0.05 s, so only levels above 167 are affected. Both bounds are private constants next to diffLevel, with comments that explain where the numbers come from.

Frequency itself stays the plain 0.9 / x, so its summary remains true. The clamps go in SetCarsCreationAceleration, which is the single place that feeds StartCreatingCars, and both OnGameStart and OnDifficultyChange already route through it. I use Mathf.Max, which comes from UnityEngine and is already imported. The comment block in the method gets a short addition explaining the clamping, so its worked examples stay accurate.

A test should confirm three things. Level -13 and level -20 both produce a finite interval of about 9 s. Level 0 still gives about 0.69 s and level 7 gives 0.45 s. A level such as 1000 produces 0.05 s rather than roughly 0.0089 s. The stop-then-start order and the STOPPED and STARTED listener calls stay as they are.

@@ -17,6 +17,18 @@
     /// SetCarsCreationAceleration.
     /// </summary>
     private const int diffLevel = 3;
+    /// <summary>
+    /// Floor for the speed factor in SetCarsCreationAceleration. Without it a level of -13 or lower
+    /// (with carsVarFrequency 10) gives a speed of zero or less, so the interval becomes infinite
+    /// or negative. With it the interval never exceeds 0.9 / 0.1 = 9 s.
+    /// </summary>
+    private const float minCreationVelocity = 0.1f;
+    /// <summary>
+    /// Shortest interval in seconds between two cars. Very high levels would otherwise shrink the
+    /// interval toward zero, below what InvokeRepeating accepts; with carsVarFrequency 10 only
+    /// levels above 167 reach it.
+    /// </summary>
+    private const float minCreationInterval = 0.05f;
     private int bombCarSeconds = 5;
     /// <summary>
     /// Cars between automatic difficulty steps. It must be nonzero, because CheckIfIsDifficultyUp
@@ -125,9 +137,13 @@
     void SetCarsCreationAceleration(int level) {
         // Example: level 0 gives (0+3)/10 = 0.3, so veloc is 1.3 and the interval is 0.9/1.3,
         // about 0.69 s. Level 7 gives 1.0, so veloc is 2 and the interval is 0.45 s.
+        // Levels far outside the normal range are clamped instead of breaking the loop: level -13
+        // would give veloc 0 and an infinite interval, so veloc never falls below
+        // minCreationVelocity (about 9 s from level -12 down), and a huge level can never push the
+        // interval under minCreationInterval.
         float distFromPlacasToGarage = (level + diffLevel) / (float) carsVarFrequency;
-        float veloc = 1 + distFromPlacasToGarage;
-        float freq = Frequency(veloc);
+        float veloc = Mathf.Max(1 + distFromPlacasToGarage, minCreationVelocity);
+        float freq = Mathf.Max(Frequency(veloc), minCreationInterval);
         // The stop must come first: StartCreatingCars does nothing while a loop runs, so without
         // it a new difficulty would keep the old interval. Both calls also fire the STOPPED and
         // STARTED listeners.
